The lookups for linked trust transactions, linked transactions and child transactions always return canceled rows together with live ones. A caller that only cares about what is still in force has to filter the result itself and must remember that a cancel flag can be unset. Let callers ask any of these three lookups for non-canceled transactions only, using the same meaning of "not canceled" as the rest of the ledger code. A live child of a canceled transaction must still be found. Callers that do not ask for this must keep getting exactly what they get today.

The three lookups load by relationship only. GetLinkedTrustTransactions matches the root by Id or any row whose MainTransactionId is that root, GetLinkedTransactions does the same through SrcTransId, and GetChildTransactions matches every row whose SrcTransId is one of the ids in linkedTransactions. None of the filters they pass to Load looks at IsCanceled, so a canceled member comes back looking like any other, and there is no argument with which a caller can say that it wants live rows only.

Canceled rows are sometimes wanted, so I cannot simply drop them. Other parts of the program use the linked lookups for deposit screens and report rows, and use the child lookup when voiding a trust withdrawal. Some of those probably depend on seeing the whole group. The choice therefore belongs to the caller, and the default has to be the present result. An optional includeCanceled parameter that defaults to true does that: existing calls compile as they are, and on that path Load receives the same filter object it receives now.

The class already has GetNotCanceledTransactionCriteria, and I want to reuse it instead of testing the flag on loaded objects. The rule that a null IsCanceled counts as live is easy to forget, and a second version of it in memory could drift from the first. Filtering in the criteria also avoids loading rows only to throw them away.

The part that needs care is how the conditions combine. The two linked lookups join their conditions with Or, and the not-canceled rule also has two alternatives, false or null. If I appended everything to one flat Criteria, the meaning would depend on how And and Or group, and a canceled root could slip through on its Id match, or an unrelated row could match on a null flag. So I put the relationship filter and the not-canceled filter into a fresh outer Criteria as two nested groups, both added with And. A small private helper, RestrictToNotCanceled, does this once for all three methods.

GetChildTransactions raises a question of its own: should canceled members also be left out when the group ids are collected? I think not. If a root is canceled but one of its children is live, dropping the root's id would hide that child, although the child is exactly what the caller is asking for. So the lookup that fills linkedTransactions stays as it is, and the restriction applies only to the children loaded from those ids. I say so in the method's summary and next to the load, because passing the option down would look like an obvious tidy-up later.

Take a root with Id 10 that is canceled, a live row 11 and a canceled row 12 that both have SrcTransId 10, and a live row 13 with SrcTransId 11. Today GetLinkedTransactions on row 10 returns 10, 11 and 12. With includeCanceled false it returns only 11. GetChildTransactions on row 10 returns 11, 12 and 13 today, and with the option off it returns 11 and 13. Had the canceled root and row 12 been left out of the ids, only 13 would be found and row 11 would be lost.

One consequence has to be documented: the transaction handed in is itself part of its linked group, so when it is canceled it is missing from the restricted result. A caller can even get an empty sequence if the whole group is canceled. That follows from the request, but someone used to always finding the starting row could be surprised, so the summaries mention it.

Tests should pin down the default first: the same rows with and without an explicit true. Then, with false, they should cover a canceled root with a live member, a member whose IsCanceled is null and must stay, and a live child below a canceled root. An unrelated live transaction in the same data is worth including as well, since it would show up at once if the nested groups were joined wrongly.

@@ -372,7 +372,23 @@
             return newFilter;
         }
 
-        public static IEnumerable<TrustTransaction> GetLinkedTrustTransactions(TrustTransaction transaction)
+        /// <summary>
+        /// Narrows a filter to transactions that are not canceled. Both filters are nested as
+        /// groups, so an Or inside either of them cannot bypass the other.
+        /// </summary>
+        private static Criteria RestrictToNotCanceled(Criteria filter)
+        {
+            Criteria restrictedFilter = new Criteria();
+            restrictedFilter.Add(filter, Criteria.LogicalOperartors.And);
+            restrictedFilter.Add(GetNotCanceledTransactionCriteria(), Criteria.LogicalOperartors.And);
+            return restrictedFilter;
+        }
+
+        /// <summary>
+        /// Returns the trust transactions of the same group, the given one included. When
+        /// includeCanceled is false, canceled rows are left out, even the given transaction.
+        /// </summary>
+        public static IEnumerable<TrustTransaction> GetLinkedTrustTransactions(TrustTransaction transaction, bool includeCanceled = true)
         {
             // The group root is MainTransactionId when it is positive, otherwise the transaction's
             // own Id. The same group is therefore found whether the call starts from the root or
@@ -385,13 +401,18 @@
             newFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, mainTransId,
                 Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             newFilter.Add(new Criterion(LedgerEntity.TrustTransaction, TrustTransactionAttributes.MainTransactionId, mainTransId, Criterion.Operators.Equal), Criteria.LogicalOperartors.Or);
-            collection.Load(newFilter);
+            collection.Load(includeCanceled ? newFilter : RestrictToNotCanceled(newFilter));
             // The filter matches the root by Id or any row pointing at it, and OfType drops any
             // loaded row that is not a TrustTransaction.
             return collection.OfType<TrustTransaction>();
 
         }
-        public static IEnumerable<SubLedgerTransaction> GetLinkedTransactions(SubLedgerTransaction transaction)
+
+        /// <summary>
+        /// Returns the transactions of the same group, the given one included. When
+        /// includeCanceled is false, canceled rows are left out, even the given transaction.
+        /// </summary>
+        public static IEnumerable<SubLedgerTransaction> GetLinkedTransactions(SubLedgerTransaction transaction, bool includeCanceled = true)
         {
             // Same root-finding rule as the trust version, but it follows SrcTransId and returns
             // every loaded row without filtering by type.
@@ -403,7 +424,7 @@
             newFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, rootTransId,
                 Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             newFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.SrcTransId, rootTransId, Criterion.Operators.Equal), Criteria.LogicalOperartors.Or);
-            collection.Load(newFilter);
+            collection.Load(includeCanceled ? newFilter : RestrictToNotCanceled(newFilter));
             return collection;
 
         }
@@ -578,7 +599,12 @@
             return amount;
         }
 
-        public static SubLedgerTransactionCollection GetChildTransactions(SubLedgerTransaction transaction)
+        /// <summary>
+        /// Returns the transactions whose source is any member of the given transaction's group.
+        /// When includeCanceled is false, canceled children are left out, but live children of a
+        /// canceled member are still returned.
+        /// </summary>
+        public static SubLedgerTransactionCollection GetChildTransactions(SubLedgerTransaction transaction, bool includeCanceled = true)
         {
             // The root and its members are found first so that children of any member are caught,
             // not just children of the transaction passed in.
@@ -594,12 +620,14 @@
 
             var childrenResults = new SubLedgerTransactionCollection(transaction.Context);
             Criteria childrenFilter = new Criteria();
-            // Loads every transaction whose SrcTransId is any id in the group. Regular group
+            // Matches every transaction whose SrcTransId is any id in the group. Regular group
             // members point at the root by SrcTransId, so they can appear in the result alongside
             // their children.
             childrenFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.SrcTransId, linkedTransactions.Select(x => x.Id).ToArray(), Criterion.Operators.In),
                 Criteria.LogicalOperartors.And);
-            childrenResults.Load(criteria: childrenFilter);
+            // Only the children are restricted. The group ids keep canceled members, otherwise
+            // the live children of a canceled transaction would be missed.
+            childrenResults.Load(criteria: includeCanceled ? childrenFilter : RestrictToNotCanceled(childrenFilter));
             return childrenResults;
         }
         /// <summary>
